Connecting to a server only works when SQL Server listens on the default port, because the probe always goes to 1433. Many installations run on a fixed non-default port. The usual way to name such a server is "SERVER,1500" or "SERVER\INSTANCE,1500", and that form fails today. The connect dialog should accept a host name with an optional trailing ",port" and probe that port. Without a suffix it should still use the default port. A suffix that is not a valid port should fail with a clear reason instead of an obscure resolution error.

The four-argument `Connect` splits `hostName` on the backslash and treats the first piece as the computer name. It resolves that piece with `Utility.GetIP4AddressString` and passes the second piece, if there is one, to `TcpCheck` as the instance name. The port argument to `TcpCheck` is the literal 1433. A server on any other port cannot be reached from this model, even though the constructor of `TcpCheck` already takes a port. The limit is entirely in how this method builds the call.

The comma form is what people already type for SQL Server endpoints, so I want to support that syntax rather than invent a new one. Take "DBHOST,1500". Today `names[0]` is "DBHOST,1500", and that whole string goes to the address lookup. It probably fails to resolve, and the user gets a `ConnectToServerException` whose message blames resolution. Now take "DBHOST\SALES,1500". The computer part resolves, but the instance name becomes "SALES,1500" and the probe still targets 1433. Under the new lines the first gives computer "DBHOST" and port 1500 with no instance. The second gives computer "DBHOST", instance "SALES" and port 1500. "DBHOST\SALES" alone keeps port 1433 exactly as now.

The code itself suggests another route: an extra overload or parameter carrying the port. `IConnectToServerModel` is registered in the bootstrapper and probably has other implementers or fakes. Widening the interface means touching all of them. The dialog would also need a new input field. Parsing the suffix inside the model keeps the interface as it is and works through both existing `Connect` overloads. The two-argument overload forwards `hostName` unchanged, so Windows authentication gets the feature too.

I split the port off the whole host name before splitting on the backslash. The comma belongs to the endpoint, not to the instance name. I use `LastIndexOf(',')` and trim both halves, so "DBHOST , 1500" also works. The port text must parse as an integer between 1 and 65535. Otherwise I throw an `ArgumentException` naming the bad text. It is thrown inside the existing `try`, so it still ends as a `ConnectToServerException`. The status is set to `Failed` and `OnConnectionComplete` still fires. For "DBHOST,abc" the message becomes "Failed to connect to DBHOST,abc. 'abc' is not a valid port number." A trailing comma with nothing after it fails the same way, with empty quotes.

The default moves into a private constant beside the events, so the value 1433 has a name. The helper that does the split sits as a private static method at the end of the class. It returns the endpoint without the suffix and hands the port back through an `out` parameter. I write `int port;` followed by `out port` rather than an inline `out int` declaration, in case the project targets an older language level.

`ServerName` stays `hostName.ToUpper()`, so the dashboard row shows the port and keeps two endpoints on the same machine apart. `ConnectedServers` also stays keyed by the full `hostName`. Reconnecting with the same string is still deduplicated, while "DBHOST" and "DBHOST,1500" are recorded separately, which is correct since they are different endpoints. `Computer` and `ServerIP` now come from the part without the port, so they get clean values.

One open question is how `TcpCheck` behaves when it gets both an instance name and an explicit port. It probably connects to the given port and uses the instance only for labelling, but that still has to be checked. For the plain "SERVER,port" form the instance is empty, as it is for a bare server name today. The doc comment on `Connect` has to mention the new accepted form so it stays true.

A test should pin down the parsing and the failure path. "HOST" gives port 1433. "HOST,1500" gives 1500 and computer "HOST". "HOST\INST,1500" gives instance "INST". "HOST,0", "HOST,70000", "HOST,x" and "HOST," each raise `ConnectToServerException` with the status left at `Failed`. Because the helper is private, these are best observed through `Connect` with a fake dashboard model, or the helper can be exercised indirectly via the message text.

@@ -16,6 +16,8 @@
 
         public event ConnectionCompleteEventHandler OnConnectionComplete;
 
+        private const int DefaultSqlPort = 1433;
+
         /// <summary>
         /// Windows authentication logs in as the current Windows account.
         /// </summary>
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// The host name is SERVER or SERVER\INSTANCE; a Windows account (DOMAIN\user) logs in with
+        /// The host name is SERVER or SERVER\INSTANCE, optionally followed by ",port" (for example
+        /// SERVER,1500 or SERVER\INSTANCE,1500); without a port the default SQL Server port is
+        /// probed. A Windows account (DOMAIN\user) logs in with
         /// Windows authentication. A failed login raises ConnectToServerException with its reason.
         /// </summary>
         public bool Connect(string userName, string password, string hostName, AuthenticationType authType)
@@ -35,7 +39,9 @@
             hostInformation.Status = ConnectionStatus.Connecting;
             try
             {
-                var names = hostName.Split('\\');
+                int port;
+                var endpoint = SplitPort(hostName, out port);
+                var names = endpoint.Split('\\');
                 var result = new DiscoveryResult
                 {
                     ServerName = hostName.ToUpper(),
@@ -45,7 +51,7 @@
                     ProbeType = DetectionMethod.TCP.ToString(),
                     LatestVersion = MelretroConstants.NA
                 };
-                new TcpCheck(result.ServerIP, 1433, 0, userName, password.ConvertToSecureString(), names.Length > 1 ? names[1] : string.Empty).Scan(result);
+                new TcpCheck(result.ServerIP, port, 0, userName, password.ConvertToSecureString(), names.Length > 1 ? names[1] : string.Empty).Scan(result);
                 MelretroAppContainer.ResolveInstance<IDashboardModel>().PushResults(result);
 
                 hostInformation.Status = ConnectionStatus.Connected;
@@ -65,5 +71,26 @@
                 OnConnectionComplete?.Invoke(hostInformation);
             }
         }
+
+        /// <summary>
+        /// Splits an optional ",port" suffix off the host name and returns the rest. Without a
+        /// suffix the port is the default SQL Server port; an invalid port raises ArgumentException.
+        /// </summary>
+        private static string SplitPort(string hostName, out int port)
+        {
+            port = DefaultSqlPort;
+            var separator = hostName.LastIndexOf(',');
+            if (separator < 0)
+            {
+                return hostName;
+            }
+
+            var portText = hostName.Substring(separator + 1).Trim();
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid port number.", portText));
+            }
+            return hostName.Substring(0, separator).Trim();
+        }
     }
 }
